A boolean operation reads the handles of its six fields when it is constructed and writes its result into two of them, but the managed object forgets the fields at once. Whoever is handed an operation cannot get at its result. Worse, the fields can be garbage collected while the native operation still depends on them. An operation built from fields should give read access to all six and keep them alive for as long as it is itself in use, including during a running computation. Operations bound to an existing handle should keep working and report no fields.

The native side has a clear requirement, and it is written above the `Instantiate` import: all six fields must be non-null and must outlive the native operation. The managed side does nothing to meet the second half. The public constructor reads `NativeHandle` from each argument, passes the six pointers to `Native.Instantiate`, and has an empty body. Once that expression is evaluated, `BooleanOperation` holds no reference to any of the field objects, only its own pointer.

That matters because the garbage collector knows nothing of pointers held in native memory. If the caller drops its last reference to, say, the first proximity field, the wrapper becomes collectable even though the operation is still in use. I expect the field wrappers to release their native memory when finalized, as is usual for this kind of interop class, though that still has to be checked. If they do, a later `FindUnion` works on freed memory, and whether it fails depends on when a collection happens to run.

The second gap has the same cause. The comment in `FindUnion` says the result goes into the output fields given at construction rather than being returned. Code that receives only the operation can therefore trigger the computation but has no way from there to the result. It has to be given the two output fields separately and trust that they are the matching ones.

Both gaps close if the operation remembers its fields. I give the class six get-only properties, named after the constructor parameters and typed as the same interfaces, and assign them in the constructor body. A private array of objects would be shorter and would serve the lifetime alone, but it would leave the result unreachable and would look like dead state to the next reader. Get-only properties also fit the existing `NativeHandle` property, and they cannot be reassigned later, which would put them out of step with the pointers the native side already holds.

Take a helper that creates `outputIncidence` and `outputProximity` locally, builds an operation from them and four inputs, and returns only the operation. Today, once the helper returns, nothing in the operation refers to those two objects, so the caller can run `FindUnion` but cannot read what it produced, and the fields may already be gone. With the new constructor body, `OutputIncidenceField` and `OutputProximityField` return exactly the objects that were passed in, and all six fields stay reachable as long as the operation does.

Assigning in the body also covers construction itself. At present the last managed use of each argument is the read of its `NativeHandle`, so the runtime is free to treat the fields as dead while `Instantiate` is still running. Since the assignments come after the chained constructor call, the arguments are still needed at that point and stay alive throughout. The order in which the handles are read does not change, so a null argument still fails on the same member access as before.

Holding the fields is not quite enough for the three computations. In `FindUnion`, `this` is last needed when `NativeHandle` is read, before the native function starts. If the caller makes the call on an operation it never touches again, the operation and everything it references can be collected while the native code is still working. I therefore follow each native call with `GC.KeepAlive(this)`. Keeping the operation reachable keeps the fields reachable through it, so there is no need to name all six. `FindDifference` and `FindIntersection` have the same shape and need the same treatment.

The constructor that takes a raw handle is different. Given some pointer from elsewhere, say 0x1000, it has no managed field objects to remember, and nothing among the imports suggests a way to ask the native operation for them. For such an instance all six properties are null, where today there is simply nothing to ask. I prefer a documented null to an exception, since binding to a handle is a legitimate way to create the object. Its summary also needs to say that whoever owns the handle must keep the fields alive.

There is a limit to this, and a cost. When the operation and its fields become unreachable together, the runtime does not promise an order for their finalizers, so a field may be released before the operation. That is harmless only if the native operation does not touch its fields while being destroyed, which has to be checked on the native side. The cost is that a long-lived operation now holds on to six possibly large fields, which is just what the native contract asks for.

A test should build an operation from six distinct fields and assert that each property returns the same reference as the matching argument, which catches a swapped first and second pair. Another should create the fields in a separate non-inlined method that keeps only weak references, force a collection, and check that the fields are still alive while the operation is held. A third should bind to an existing handle and expect null from all six properties.

@@ -17,13 +17,46 @@
 		public IntPtr NativeHandle { get; }
 
 		/// <summary>
+		/// The incidence field of the first input. Null if this instance was bound to an existing handle.
+		/// </summary>
+		public IDenseDataField<UniqueId> FirstIncidenceField { get; }
+
+		/// <summary>
+		/// The proximity field of the first input. Null if this instance was bound to an existing handle.
+		/// </summary>
+		public IDenseScalarField<double> FirstProximityField { get; }
+
+		/// <summary>
+		/// The incidence field of the second input. Null if this instance was bound to an existing handle.
+		/// </summary>
+		public IDenseDataField<UniqueId> SecondIncidenceField { get; }
+
+		/// <summary>
+		/// The proximity field of the second input. Null if this instance was bound to an existing handle.
+		/// </summary>
+		public IDenseScalarField<double> SecondProximityField { get; }
+
+		/// <summary>
+		/// The incidence field that receives the result. Null if this instance was bound to an existing handle.
+		/// </summary>
+		public IDenseDataField<UniqueId> OutputIncidenceField { get; }
+
+		/// <summary>
+		/// The proximity field that receives the result. Null if this instance was bound to an existing handle.
+		/// </summary>
+		public IDenseScalarField<double> OutputProximityField { get; }
+
+		/// <summary>
 		/// Computes the union of the input fields.
 		/// </summary>
 		public void FindUnion()
 		{
 			// The result is written into the output fields given at construction rather than
-			// returned.
+			// returned. See OutputIncidenceField and OutputProximityField.
 			Native.FindUnion(NativeHandle);
+
+			// Keeps this instance, and through it the fields, reachable until the call has returned.
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Computes the difference of the input fields.
@@ -31,6 +64,9 @@
 		public void FindDifference()
 		{
 			Native.FindDifference(NativeHandle);
+
+			// Keeps this instance, and through it the fields, reachable until the call has returned.
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Computes the intersection of the input fields.
@@ -38,6 +74,9 @@
 		public void FindIntersection()
 		{
 			Native.FindIntersection(NativeHandle);
+
+			// Keeps this instance, and through it the fields, reachable until the call has returned.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -59,7 +98,9 @@
 
 			/// <summary>
 			/// Every field handle is read at construction time, so all six fields must be non-null
-			/// and must outlive the native operation.
+			/// and must outlive the native operation. The garbage collector does not see the handles
+			/// held by the native side, so the managed instance references the fields through its
+			/// properties.
 			/// </summary>
 			[DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Instantiate")]
 			public static extern IntPtr Instantiate(IntPtr handleFirstIncidenceField, IntPtr handleFirstProximityField, IntPtr handleSecondIncidenceField, IntPtr handleSecondProximityField, IntPtr handleOutputIncidenceField, IntPtr handleOutputProximityField);
@@ -75,10 +116,19 @@
 		public BooleanOperation(IDenseDataField<UniqueId> firstIncidenceField, IDenseScalarField<double> firstProximityField, IDenseDataField<UniqueId> secondIncidenceField, IDenseScalarField<double> secondProximityField, IDenseDataField<UniqueId> outputIncidenceField, IDenseScalarField<double> outputProximityField)
 			: this(Native.Instantiate(firstIncidenceField.NativeHandle, firstProximityField.NativeHandle, secondIncidenceField.NativeHandle, secondProximityField.NativeHandle, outputIncidenceField.NativeHandle, outputProximityField.NativeHandle))
 		{
+			// These references also keep the fields alive for as long as this instance is reachable.
+			FirstIncidenceField = firstIncidenceField;
+			FirstProximityField = firstProximityField;
+			SecondIncidenceField = secondIncidenceField;
+			SecondProximityField = secondProximityField;
+			OutputIncidenceField = outputIncidenceField;
+			OutputProximityField = outputProximityField;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="BooleanOperation"/> bound to the specified handle.
+		/// The managed fields behind the handle are not known here, so all field properties are null
+		/// and the owner of the handle has to keep the fields alive.
 		/// </summary>
 		/// <param name="nativeHandle">The handle to bind to.</param>
 		public BooleanOperation(IntPtr nativeHandle)
